Requests for different targets should not wait on each other. Every request, whatever its target, and every channel event currently queue behind one semaphore. So one slow storage or project call holds up unrelated settings, topic or data-sink traffic on every channel. The class is meant to serve several active channels at once, and this single lock turns it into a one-at-a-time pipe.

What is wanted:
- Requests for the same target still run one at a time.
- Requests for different targets may overlap.
- A connect or disconnect still never overlaps any request, nor another connect or disconnect.
- An unknown target is still rejected with the same exception and message.

Today `_semLock` is created as `new SemaphoreSlim(1, 1)` and every public entry point awaits it. That covers `OnChannelConnected`, `OnChannelDisconnected` and `DispatchToTarget`. Inside `DispatchToTarget` the whole switch runs under the lock, and each branch awaits its dispatcher's `DispatchToOperation` while still holding it. The field comment says so openly: while one dispatch awaits a service call, every other dispatch and channel event waits behind it. The lock is held across network-bound or disk-bound work, not just across the choice of target.

That is stricter than the class needs. Each operation dispatcher is a separate injected object with its own state. The guarantee that matters is that a given dispatcher sees one request at a time, and that channel events do not land in the middle of a request. Nothing in this class requires a settings request to wait for a storage request to finish. The interface is even named `ITargetDispatchConcurrent`, which suggests callers expect concurrency at this level.

Here is an example. A storage request arrives and its `DispatchToOperation` spends a long time awaiting I/O. A moment later a settings request arrives on another channel. Under the present lines the settings request blocks in `_semLock.WaitAsync()` until the storage call completes. Under the new lines the settings request takes only the settings semaphore, which is free, and runs at once. A second storage request arriving meanwhile still waits, because it needs the storage semaphore that the first one holds.

The design I am going with gives each of the six dispatchers its own `SemaphoreSlim(1, 1)`. `DispatchToTarget` first decides which dispatcher and which semaphore the route maps to. It then acquires only that semaphore around the `DispatchToOperation` await. The switch keeps its six cases in the same order and with the same constants. The comment about `CommonCSV` versus the shared IDs stays on the switch.

Channel events are the harder part. The original comment promises that a disconnect cannot interleave with a request being dispatched. I want to keep that promise. A connect or disconnect therefore acquires every per-target semaphore in one fixed order and releases them all afterwards. That includes the project semaphore, even though the project dispatcher receives no channel events. A project request could still be working with the channel that is going away, and the old code excluded that overlap too.

Keeping the fixed order is what avoids deadlock. The order is held in a single array, `_allLocks`. A request only ever holds one semaphore and never waits for a second. A channel event waits for the semaphores strictly in array order. A cycle would need some caller holding a later semaphore while waiting for an earlier one, and nobody does that. Two concurrent channel events both walk the array in the same order, so one simply queues behind the other.

I considered alternatives. One is a reader/writer lock where requests take a shared lock and events take an exclusive one. On its own that would let two requests for the same target overlap, which breaks the per-dispatcher one-at-a-time property. It would still need per-target mutexes underneath, so it adds a second mechanism without removing one. Another is to keep `_semLock` and hold it only during the switch, not across the await. That gives no protection at all to the dispatchers, which are probably written assuming serial calls. The per-target semaphores plus ordered acquire-all match what the code already promises, with the coarse grain removed.

The acquire-all helper has to handle a failing wait. It counts how many semaphores it has taken. If a wait throws, it releases exactly those, in reverse order, and rethrows, so no semaphore is left held. `WaitAsync()` without a token practically only throws when a semaphore has been disposed, but the helper should still be correct. The release helper walks backwards from a given count, and the release-all variant passes the full length.

There is also a small structural flaw in the present lines. `await _semLock.WaitAsync()` sits inside the `try`, so if that wait ever threw, the `finally` would call `Release()` on a semaphore this caller never acquired. In the new shape every wait happens before its `try`: the single wait in `DispatchToTarget` and the acquire-all in the channel events. The `finally` therefore only releases what was actually taken.

The unknown-target path changes in a way a caller could notice. Today a route whose target ID matches none of the six cases first waits for `_semLock`, then throws `InvalidOperationException` with "Invalid target ID " followed by the ID. Under the new lines the switch runs before any semaphore is touched. The same exception with the same message is thrown immediately, even while other requests are in flight. The old comment about the finally releasing the lock for an unknown target becomes meaningless, so I replace it with one saying the rejection happens before any semaphore is taken. The type and text of the exception stay exactly as they are.

Ordering across targets also changes visibly. Previously requests ran one at a time across all targets. Now a fast settings request that arrives after a slow storage request may complete first. Within one target the semaphore still admits one caller at a time. That is the intended gain, and it is why I call out "per target" in the header comment rather than implying any global ordering. The comment about the discarded integer return moves next to the single remaining `DispatchToOperation` call, where it is still true.

Besides the method bodies, a few other things need updating. `_semLock` and its doc comment are replaced by the six semaphore fields, the `_allLocks` array and their documentation. The constructor creates the six semaphores and builds the array in the same order the connect comment names the dispatchers, with project last. The file's header comment currently says a single semaphore guards all three entry points and that everything is handled one at a time, which would be false, so it is rewritten. The channel-event comments now mention that every target's semaphore is held, including the project one.

A test should pin down several things:
- Two requests for different targets, each with a dispatcher that blocks on a gate, must both enter their dispatchers before either gate opens.
- Two requests for the same target must not overlap.
- `OnChannelConnected` called while a project request is blocked must not reach the settings dispatcher until that project request finishes.
- An unknown target must throw `InvalidOperationException` with the unchanged message even while another request holds a semaphore.
- Concurrent connect and disconnect calls must each complete without deadlock, and the notification order must stay settings, topic, storage, data terminal, data sink.

@@ -1,10 +1,11 @@
 /*
  * Routes each incoming IPC request to one of six operation dispatchers, chosen by the route's
- * target ID, and forwards channel connect and disconnect events to them. A single semaphore guards
- * all three entry points, so requests and channel events are handled one at a time, in whatever
- * order they acquire it, even when several channels are active. The dispatchers are injected, so
- * this class only selects and sequences. The operation-level dispatcher decodes the payload and
- * replies on the channel.
+ * target ID, and forwards channel connect and disconnect events to them. Each dispatcher has its
+ * own semaphore, so requests for the same target are handled one at a time while requests for
+ * different targets may run side by side, even when several channels are active. Channel events
+ * take every one of those semaphores in a fixed order, so they never overlap a request or each
+ * other. The dispatchers are injected, so this class only selects and sequences. The
+ * operation-level dispatcher decodes the payload and replies on the channel.
  */
 using Alrenex.Talvivex.Common.IPC.Contracts;
 using Alrenex.Talvivex.Common.Interfaces;
@@ -27,10 +28,23 @@
         private ILogger _logger;
 
         /// <summary>
-        /// Created with a count of 1 so it acts as an async mutex: while one dispatch awaits a
-        /// service call, every other dispatch and channel event waits behind it.
+        /// One semaphore per dispatcher, each created with a count of 1 so it acts as an async
+        /// mutex for that target only: while one request awaits a service call, later requests
+        /// for the same target wait behind it, but other targets are not held up.
         /// </summary>
-        private SemaphoreSlim _semLock;
+        private SemaphoreSlim _settingsServiceLock;
+        private SemaphoreSlim _topicServiceLock;
+        private SemaphoreSlim _storageServiceLock;
+        private SemaphoreSlim _dataTerminalLock;
+        private SemaphoreSlim _dataSinkLock;
+        private SemaphoreSlim _projectServiceLock;
+
+        /// <summary>
+        /// Every per-target semaphore in the one order in which channel events acquire them.
+        /// Requests take a single semaphore and channel events take them all in this order, so
+        /// no two callers can wait on each other in a cycle.
+        /// </summary>
+        private SemaphoreSlim[] _allLocks;
 
         public TargetDispatch(
             IOperationDispatchConcurrent settingsServiceDispatch,
@@ -48,16 +62,31 @@
             _dataSinkDispatch = dataSinkDispatch;
             _projectServiceDispatch = projectServiceDispatch;
             _logger = logger;
-            _semLock = new SemaphoreSlim(1, 1);
+            _settingsServiceLock = new SemaphoreSlim(1, 1);
+            _topicServiceLock = new SemaphoreSlim(1, 1);
+            _storageServiceLock = new SemaphoreSlim(1, 1);
+            _dataTerminalLock = new SemaphoreSlim(1, 1);
+            _dataSinkLock = new SemaphoreSlim(1, 1);
+            _projectServiceLock = new SemaphoreSlim(1, 1);
+            _allLocks = new SemaphoreSlim[]
+            {
+                _settingsServiceLock,
+                _topicServiceLock,
+                _storageServiceLock,
+                _dataTerminalLock,
+                _dataSinkLock,
+                _projectServiceLock
+            };
         }
 
         public async Task OnChannelConnected(IChannel channel)
         {
-            try
-            {
-                await _semLock.WaitAsync();
+            await AcquireAllLocks();
+            try
+            {
                 // Notifies settings, topic, storage, data terminal and data sink in that order.
-                // The project dispatcher receives only routed operations, not channel events.
+                // The project dispatcher receives only routed operations, not channel events,
+                // but its semaphore is still held so the event cannot overlap a project request.
                 _settingsServiceDispatch.OnChannelConnected(channel);
                 _topicServiceDispatch.OnChannelConnected(channel);
                 _storageServiceDispatch.OnChannelConnected(channel);
@@ -66,17 +95,17 @@
             }
             finally
             {
-                _semLock.Release();
+                ReleaseAllLocks();
             }
         }
 
         public async Task OnChannelDisconnected(IChannel channel)
         {
-            try
-            {
-                await _semLock.WaitAsync();
-                // Uses the same order as on connect and the same lock, so a disconnect cannot
-                // interleave with a request that is being dispatched.
+            await AcquireAllLocks();
+            try
+            {
+                // Uses the same order as on connect and holds every target's semaphore, so a
+                // disconnect cannot interleave with a request that is being dispatched.
                 _settingsServiceDispatch.OnChannelDisconnected(channel);
                 _topicServiceDispatch.OnChannelDisconnected(channel);
                 _storageServiceDispatch.OnChannelDisconnected(channel);
@@ -85,48 +114,95 @@
             }
             finally
             {
-                _semLock.Release();
+                ReleaseAllLocks();
             }
         }
 
         public async Task DispatchToTarget(IChannel stream, RpcRoute route, byte[] payload)
         {
-            try
-            {
-                await _semLock.WaitAsync();
-                // Settings, topics and storage use connector-specific IDs from CommonCSV, while
-                // data sink, data terminal and project use the shared IDs.
-                switch (route.TargetId)
+            IOperationDispatchConcurrent dispatch;
+            SemaphoreSlim targetLock;
+            // Settings, topics and storage use connector-specific IDs from CommonCSV, while
+            // data sink, data terminal and project use the shared IDs.
+            switch (route.TargetId)
+            {
+                case CommonCSV.TargetIdSettings:
+                    dispatch = _settingsServiceDispatch;
+                    targetLock = _settingsServiceLock;
+                    break;
+                case CommonCSV.TargetIdTopics:
+                    dispatch = _topicServiceDispatch;
+                    targetLock = _topicServiceLock;
+                    break;
+                case CommonCSV.TargetIdStorage:
+                    dispatch = _storageServiceDispatch;
+                    targetLock = _storageServiceLock;
+                    break;
+                case CommonIds.TargetIdDataSink:
+                    dispatch = _dataSinkDispatch;
+                    targetLock = _dataSinkLock;
+                    break;
+                case CommonIds.TargetIdDataTerminal:
+                    dispatch = _dataTerminalDispatch;
+                    targetLock = _dataTerminalLock;
+                    break;
+                case CommonIds.TargetIdProject:
+                    dispatch = _projectServiceDispatch;
+                    targetLock = _projectServiceLock;
+                    break;
+                default:
+                    // An unknown target is rejected before any semaphore is taken, so it neither
+                    // waits behind nor blocks other requests.
+                    throw new InvalidOperationException("Invalid target ID " + route.TargetId.ToString());
+            }
+
+            // Only this target's semaphore is held, so a slow call on one service does not
+            // delay requests for the others.
+            await targetLock.WaitAsync();
+            try
+            {
+                // The integer each dispatcher returns is discarded here, so only exceptions
+                // affect the outcome.
+                await dispatch.DispatchToOperation(stream, route, payload);
+            }
+            finally
+            {
+                targetLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits for every per-target semaphore in the order of _allLocks. If a wait fails, the
+        /// semaphores already taken are released before the exception propagates.
+        /// </summary>
+        private async Task AcquireAllLocks()
+        {
+            int acquired = 0;
+            try
+            {
+                for (; acquired < _allLocks.Length; acquired++)
                 {
-                    case CommonCSV.TargetIdSettings:
-                        // The integer each dispatcher returns is discarded here, so only
-                        // exceptions affect the outcome.
-                        await _settingsServiceDispatch.DispatchToOperation(stream, route, payload);
-                        break;
-                    case CommonCSV.TargetIdTopics:
-                        await _topicServiceDispatch.DispatchToOperation(stream, route, payload);
-                        break;
-                    case CommonCSV.TargetIdStorage:
-                        await _storageServiceDispatch.DispatchToOperation(stream, route, payload);
-                        break;
-                    case CommonIds.TargetIdDataSink:
-                        await _dataSinkDispatch.DispatchToOperation(stream, route, payload);
-                        break;
-                    case CommonIds.TargetIdDataTerminal:
-                        await _dataTerminalDispatch.DispatchToOperation(stream, route, payload);
-                        break;
-                    case CommonIds.TargetIdProject:
-                        await _projectServiceDispatch.DispatchToOperation(stream, route, payload);
-                        break;
-                    default:
-                        // An unknown target throws inside the try, so the finally still releases
-                        // the lock and later requests are not blocked.
-                        throw new InvalidOperationException("Invalid target ID " + route.TargetId.ToString());
+                    await _allLocks[acquired].WaitAsync();
                 }
             }
-            finally
-            {
-                _semLock.Release();
+            catch
+            {
+                ReleaseLocks(acquired);
+                throw;
+            }
+        }
+
+        private void ReleaseAllLocks()
+        {
+            ReleaseLocks(_allLocks.Length);
+        }
+
+        private void ReleaseLocks(int count)
+        {
+            // Releases in reverse order of acquisition.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                _allLocks[i].Release();
             }
         }
     }
